The seek bar's reported amount is wrong whenever the ball or a stop is not exactly in line with the bar. GetAmount measures straight-line distances, so any offset on the other axis inflates the value: a ball resting on the left stop but slightly above it reads as more than zero. SetAmount spreads the ball over that same diagonal length, so it lands slightly off. A ball pushed past a stop, before Update clamps it, reads above 1 or as a positive value on the wrong side. Amounts should come only from the bar's own axis, always between 0 and 1.

The seek bar converts between a ball position and an amount. Update already treats the bar as one-dimensional. A horizontal bar moves and clamps only the x of the ball. A vertical bar moves and clamps only the y, with leftStop at the top and rightStop at the bottom. GetAmount and SetAmount do not follow that model. GetAmount divides Vector2.Distance(leftStop, ball) by Vector2.Distance(leftStop, rightStop). SetAmount places the ball at leftStop plus that diagonal stop-to-stop distance times the amount, along x or, for a vertical bar, downwards along y. The comment above GetAmount already admits that an offset on the other axis adds to the ratio.

That admitted weakness is a real bug. The ball is a separate transform and Update never touches its off-axis coordinate, so nothing keeps it exactly in line with the stops. Take stops at x = -2 and x = 2 with y = 0, and a ball at (-2, 0.4). Update will not move it, because x is already at the left stop. GetAmount gives 0.4 / 4 = 0.1 after rounding, so a volume slider sitting at its minimum reports ten percent. With the ball at (0, 0.4), the distance is about 2.04 and GetAmount returns 0.51 instead of 0.5.

SetAmount has the mirror problem when the stops themselves are not level. With leftStop at (-2, 0) and rightStop at (2, 0.3), the diagonal span is about 4.011. SetAmount(0.5) puts the ball at x ≈ 0.006 rather than at the midpoint. SetAmount(1) puts it at x ≈ 2.011, past the right stop, and only the next Update pulls it back.

There is also a range problem. Straight-line distance has no sign. If SetAmount gets -0.25 on the aligned bar, the ball goes to x = -3, and a GetAmount in the same frame, before Update clamps, reports 0.25. SetAmount(1.5) puts the ball at x = 4, and GetAmount then reports 1.5. Probably most callers pass stored volumes or a scale value that are already in range. But the scroll menu computes its amount from a content position and a window size, and that can fall outside 0..1. It then reads GetAmount back to position the content.

I want both conversions to work on the same single axis that Update uses. I'll add two small private helpers. One is the bar's span along its axis: rightStop.x minus leftStop.x for a horizontal bar, and leftStop.y minus rightStop.y for a vertical one. The other is the ball's offset from leftStop along that axis. GetAmount becomes offset divided by span, clamped with Mathf.Clamp01, followed by the existing rounding and the snap of 0.01 or less to zero. SetAmount clamps its input with Mathf.Clamp01 and lays the ball out with the same span. The vertical case keeps the subtraction from leftStop, so the comment in Update about matching SetAmount stays true.

I could also force the ball's off-axis coordinate onto the stops' line in Update. That would hide the symptom for GetAmount, but it would move objects that scenes lay out on purpose. It would also do nothing for stops that are not level with each other. Projecting onto the axis fixes both conversions without moving anything. Clamping inside the conversions, rather than relying on Update, matters because callers read GetAmount right after SetAmount in the same frame. Clamping there gives them the value Update would produce one frame later anyway.

One edge case is stops at the same place along the axis. Today that makes the ratio 0/0 when the stops coincide on both axes and the ball sits on them. Mathf.Round keeps the NaN, the `<= 0.01F` test is false for NaN, and the NaN reaches whatever volume or scale the caller sets. I'll check for a span of zero with Mathf.Approximately and return 0, which is also where a ball pinned on both stops would sit. Reversed stops give a negative span, but the offset flips sign with it, so the ratio is still correct. Update's clamps are a separate matter I'm not changing here.

The rounding and snapping stay exactly as they are. An aligned ball at x = -0.504 on the -2..2 bar still gives 0.374, which rounds to 0.37. A ratio of 0.012 still gives 0. For the aligned bars that the menu code builds, with both stops and the ball at y = 0, every in-range amount comes out the same as today: the axis span and the diagonal span are equal there. So the volume, scale and scroll callers see no change in the normal case. A test should pin down several things: an off-axis ball at the left stop reading 0; the midpoint reading 0.5 with level and tilted stops; SetAmount(1.5) and SetAmount(-0.25) landing on the right and left stops; coincident stops returning 0 instead of NaN; and a vertical bar mapping amount 1 to rightStop's y.

The header comment and the comment above GetAmount have to change, since the straight-line wording becomes false. I'll say instead that amounts are measured along the bar's axis and clamped to 0..1. No public member changes name or signature.

@@ -1,7 +1,8 @@
 /*
  * A draggable ball between two stop transforms whose position maps to an amount from 0 to 1.
  * Update moves the ball with the pointer while dragging and clamps it between the stops. GetAmount
- * and SetAmount convert between position and amount.
+ * and SetAmount convert between position and amount, measured along the bar's own axis only and
+ * clamped to 0..1.
  */
 using UnityEngine;
 
@@ -79,9 +80,18 @@
 
     public float GetAmount()
     {
-        // Uses straight-line distances, so it assumes the ball sits on the line between the stops;
-        // any offset on the other axis adds to the ratio.
-        amount = Vector2.Distance(leftStop.position, ball.position) / Vector2.Distance(leftStop.position, rightStop.position);
+        // Measured along the bar's axis only, so an offset of the ball or a stop on the other axis
+        // does not change the result. A ball pushed past either stop (before Update clamps it)
+        // reads as 0 or 1, and stops at the same place along the axis read as 0.
+        float span = AxisSpan();
+
+        if (Mathf.Approximately(span, 0))
+        {
+            amount = 0;
+            return amount;
+        }
+
+        amount = Mathf.Clamp01(AxisOffset() / span);
         // Rounded to hundredths, with 0.01 or less snapped to 0: a ratio of 0.374 gives 0.37, and
         // 0.012 gives 0.
         amount = Mathf.Round(amount * 100);
@@ -96,15 +106,45 @@
         return amount;
     }
 
-    public void SetAmount(float amount)
+    /// <summary>
+    /// Length of the bar along its own axis only: x for horizontal bars, and y for vertical bars,
+    /// which run downwards from leftStop to rightStop.
+    /// </summary>
+    private float AxisSpan()
     {
         if (!vertical)
         {
-            this.ball.position = new Vector2(this.leftStop.position.x + Vector2.Distance(leftStop.position, rightStop.position) * amount, this.ball.position.y);
+            return rightStop.position.x - leftStop.position.x;
+        }
+
+        return leftStop.position.y - rightStop.position.y;
+    }
+
+    /// <summary>
+    /// How far the ball sits from leftStop along the bar's axis, ignoring any offset on the other axis.
+    /// </summary>
+    private float AxisOffset()
+    {
+        if (!vertical)
+        {
+            return ball.position.x - leftStop.position.x;
+        }
+
+        return leftStop.position.y - ball.position.y;
+    }
+
+    public void SetAmount(float amount)
+    {
+        // Clamped to the ball's drag range and laid out along the same axis that GetAmount reads.
+        amount = Mathf.Clamp01(amount);
+
+        if (!vertical)
+        {
+            this.ball.position = new Vector2(this.leftStop.position.x + AxisSpan() * amount, this.ball.position.y);
         }
         else
         {
-            this.ball.position = new Vector2(this.ball.position.x, this.leftStop.position.y - Vector2.Distance(leftStop.position, rightStop.position) * amount);
+            this.ball.position = new Vector2(this.ball.position.x, this.leftStop.position.y - AxisSpan() * amount);
         }
     }
 }
